On the army moving card, the origin side and the destination side each carry their own full copy of the VIP badge drawing, the player name and city name rules, and the navigation that follows an avatar click in details mode. The copies differ only in which side they read, so a new tile state or badge type has to be added twice and the sides can drift apart. We want each of these rules stated once and applied to both sides. What players see and what a click opens must stay exactly as today, including the settled camp cases that only the destination has.

The card treats origin and destination as mirror images, and the code shows it by repetition. SetAttackerVip and SetDefenderVip are the same method with the word Attacker swapped for Defender. The two player label methods follow the same chain of checks, the two city label methods nearly do, and the two avatar click handlers share everything after the details check except one extra branch for a camp. None of this is wrong in its results today. The trouble is that nothing ties the two copies together.

The cost becomes concrete with the tile states. The test for FieldState or BlockpostDestroyedState stands in both player labels and both city labels, and the click handlers each spell a longer version that adds MitreRebelClan and MonsterTerrorist. If another ownerless tile state is introduced and someone updates only the origin label, the same city reads as a field when an army leaves it and by its own name when an army heads for it. No compiler catches that, because both copies remain valid.

The VIP badge has the same weakness. Both copies check isVipActive against ExpireDate, require a positive Id and Level, choose between gui_icon_vip_mob and gui_icon_prestige_mob by FType, hide every number and light the entry at Level - 1. A third FType value would need a branch in each. The only real inputs are the user, the border object, the sprite and the list of number objects, so these become the parameters of a single SetVipBadge.

I consider a small class that bundles everything belonging to one side: user, city, clan, sprites and game objects. It would be tidy, but the sprites and objects are most likely assigned on a prefab under their present field names, and moving them into a nested object would probably lose those assignments. Plain methods that receive the values of one side give the same single statement of each rule without touching how the card is wired.

Another option is an enum or boolean telling a shared method which side to use. That leaves the method full of conditionals choosing between attackerCity and defenderCity, which is the duplication again in a different shape. Passing the city and the user directly keeps the shared body free of any notion of side, and the one-line callers make it obvious which fields they hand over.

For the labels, I keep getAttackerPlayerLabelText, getDefenderPlayerLabelText, getAttackerCityLabelText and getDefenderCityLabelText as they are named, because labels probably find them by name. The same caution applies to attackerUserImageClick and defenderUserImageClick. The shared methods are called GetSidePlayerText, GetSideCityText and OpenSideTarget, which do not follow the label or click naming pattern, so I do not expect them to be picked up as handlers.

Subscriptions need care, since a label's text method also registers what it depends on. Today the player label always subscribes to City first, and adds User only once the city is loaded and is neither a field nor a destroyed blockpost. GetSidePlayerText keeps that order. A label showing a field therefore still has no User subscription from this method, and a label waiting for its city still has the City one that lets it refresh later.

Take an origin city with Id 12 and State equal to City.FieldState. Under the present lines the player label returns attackerCity.GetName() and the city label returns the FIELD text. Under the new lines IsFieldTile(attackerCity) is true, GetSidePlayerText returns city.GetName() for that same city, and GetSideCityText returns the FIELD text. If the city instead has UserId -3 and an ordinary state, both versions read the name from darkLegionLeadersDict at key -3, and with UserId 40 and a user whose Id is still 0 both return null.

The destination city label has one rule the origin lacks: with no city loaded, a MissionCamp army with MoveFinish below 1 reads as CAMP. I keep this in getDefenderCityLabelText instead of putting it in the shared method, since the origin must not gain it. For defenderCity.Id 0 and MoveFinish 0 on a camp, the present code subscribes to City and returns the CAMP text; the new code gets null from GetSideCityText, which has already subscribed, then sees the camp condition and returns the same text. With MoveFinish 5000 both give null.

Clicks need the same treatment of an extra case. The destination chain runs through four outcomes in order: jump to the map for an ownerless tile, own profile, enemy profile, and finally the settled camp. OpenSideTarget covers the first three and reports whether one of them applied, and the camp branch runs only when it returns false. That preserves the else-if order, so a destination with a real user never falls through to CampControl, and the origin handler ignores the result because it has no fourth case.

The map jump also has an order worth keeping. The cell coordinate is taken first, ShowGlobalMapOnTile is called with its nested callbacks, and HideAllVisibleStackControls comes after that call. OpenSideTarget repeats this sequence exactly. The coordinate is still a local captured by the lambdas, so a later change to the card's city field cannot alter the cell the lens opens on. The handlers still return true in details mode and false when they open details instead.

For the badge, a user with an active VIP of Level 3 and five number objects lights index 2 in the present code and in SetVipBadge alike. With Level 7 and five objects the count check fails and all numbers stay hidden while the border remains on. An inactive VIP turns only the border object off. Since the two Set methods disappear, the comment on UpdateControl that names SetAttackerVip has to speak of the origin badge instead, and the two calls now pass their side's objects explicitly. They stay at their current positions, so the destination badge is still drawn right after the destination avatar and the origin badge just before SetControlChanged.

Nothing in how the rest of the program uses the card is affected. ArmyMovingControl obtains it, chains SetParentControl and SetCarriage and then calls ShowControl, and ArmyMovingDetailsControl obtains it through Controls.get; none of those members are involved. The new methods are private, and the shared profile calls still pass this card as the parent control.

Tests should pin the two sides against each other. Feeding the same city and user to the origin and destination labels should give equal text for a field, a destroyed blockpost, a negative UserId, a loaded player and an unloaded one. Beyond that, a settled camp should yield CAMP on the destination only, and a destination click in details mode should open the camp only when neither the tile jump nor a profile applies. A badge check at Level 3 and at a level above the list count, on each side, covers the remaining shared path and would expose a swapped argument.

@@ -427,7 +427,7 @@
 		/// <summary>
 		/// Resolves, in order: the origin city, the origin user or resource point, the origin clan,
 		/// then the destination city, user and clan. Any lookup that returns Id &lt; 1 triggers a
-		/// server request and returns early, so SetAttackerVip and SetControlChanged run only once
+		/// server request and returns early, so the origin VIP badge and SetControlChanged wait until
 		/// everything needed is present.
 		/// </summary>
 		public override void UpdateControl()
@@ -676,7 +676,7 @@
 					{
 						goDefenderUserBorderImage.SetActive(true);
 						KHAWUIHelper.setControlImage(spriteDefenderUserImage, defenderUser.getUserAvatarName());
-						SetDefenderVip();
+						SetVipBadge(defenderUser, goDefenderUserBorderVipImage, spriteDefenderUserVipImage, DefenderVipNums);
 					}
 					else
 					{
@@ -720,7 +720,7 @@
 				goDefenderAllianceImage.SetActive(false);
 			}
 
-			SetAttackerVip();
+			SetVipBadge(attackerUser, goAttackerUserBorderVipImage, spriteAttackerUserVipImage, AttackerVipNums);
 			SetControlChanged();
 		}
 
@@ -730,67 +730,33 @@
 		/// is shown: Level 3 with five entries lights index 2, and Level 7 with five entries lights
 		/// none.
 		/// </summary>
-		private void SetAttackerVip()
-		{
-			Vip cv = attackerUser.getCurrentVip();
-			if (cv.isVipActive(attackerUser.getVipInfo().ExpireDate) && cv.Id > 0 && cv.Level > 0)
-			{
-				goAttackerUserBorderVipImage.SetActive(true);
+		private void SetVipBadge(User user, GameObject goBorderVipImage, UISprite spriteVipImage, List<GameObject> vipNums)
+		{
+			Vip cv = user.getCurrentVip();
+			if (cv.isVipActive(user.getVipInfo().ExpireDate) && cv.Id > 0 && cv.Level > 0)
+			{
+				goBorderVipImage.SetActive(true);
 				if (cv.FType == Vip.FTypeFor)
 				{
-					KHAWUIHelper.setControlImage(spriteAttackerUserVipImage, "gui_icon_vip_mob");
+					KHAWUIHelper.setControlImage(spriteVipImage, "gui_icon_vip_mob");
 				}
 				else if (cv.FType == Vip.FTypePrestige)
 				{
-					KHAWUIHelper.setControlImage(spriteAttackerUserVipImage, "gui_icon_prestige_mob");
-				}
-
-				foreach (GameObject go in AttackerVipNums)
+					KHAWUIHelper.setControlImage(spriteVipImage, "gui_icon_prestige_mob");
+				}
+
+				foreach (GameObject go in vipNums)
 				{
 					go.SetActive(false);
 				}
-				if (AttackerVipNums.Count >= cv.Level)
-				{
-					AttackerVipNums[cv.Level - 1].SetActive(true);
+				if (vipNums.Count >= cv.Level)
+				{
+					vipNums[cv.Level - 1].SetActive(true);
 				}
 			}
 			else
 			{
-				goAttackerUserBorderVipImage.SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors SetAttackerVip for the destination user. It is called only from the player-owned
-		/// branch of UpdateControl.
-		/// </summary>
-		private void SetDefenderVip()
-		{
-			Vip cv = defenderUser.getCurrentVip();
-			if (cv.isVipActive(defenderUser.getVipInfo().ExpireDate) && cv.Id > 0 && cv.Level > 0)
-			{
-				goDefenderUserBorderVipImage.SetActive(true);
-				if (cv.FType == Vip.FTypeFor)
-				{
-					KHAWUIHelper.setControlImage(spriteDefenderUserVipImage, "gui_icon_vip_mob");
-				}
-				else if (cv.FType == Vip.FTypePrestige)
-				{
-					KHAWUIHelper.setControlImage(spriteDefenderUserVipImage, "gui_icon_prestige_mob");
-				}
-
-				foreach (GameObject go in DefenderVipNums)
-				{
-					go.SetActive(false);
-				}
-				if (DefenderVipNums.Count >= cv.Level)
-				{
-					DefenderVipNums[cv.Level - 1].SetActive(true);
-				}
-			}
-			else
-			{
-				goDefenderUserBorderVipImage.SetActive(false);
+				goBorderVipImage.SetActive(false);
 			}
 		}
 
@@ -820,57 +786,66 @@
 		}
 
 		/// <summary>
-		/// Returns null until the origin city is loaded. Fields show the city name, negative
-		/// UserIds are looked up in darkLegionLeadersDict, and players show their transliterated
-		/// login once loaded. The User subscription is added only on the player branch.
-		/// </summary>
+		/// True for the tiles that the labels present as a field: plain fields and destroyed
+		/// blockposts.
+		/// </summary>
+		private static bool IsFieldTile(City city)
+		{
+			return city.State == City.FieldState || city.State == City.BlockpostDestroyedState;
+		}
+
+		/// <summary>
+		/// Player text for either side of the card. Returns null until the city is loaded. Fields
+		/// show the city name, negative UserIds are looked up in darkLegionLeadersDict, and players
+		/// show their transliterated login once loaded. The User subscription is not added for
+		/// fields or for a city that is still missing.
+		/// </summary>
+		private string GetSidePlayerText(ManagedLabel mLabel, City city, User user)
+		{
+			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
+			if (city.Id < 1)
+			{
+				return null;
+			}
+			if (IsFieldTile(city))
+			{
+				return city.GetName();
+			}
+
+			mLabel.AddSubsciption(DALBELIXDataSources.User, 0);
+			if (city.UserId < 0)
+			{
+				return GameStateStatic.darkLegionLeadersDict[city.UserId].GetName();
+			}
+			if (user.Id < 1)
+			{
+				return null;
+			}
+			return user.Login.translitString();
+		}
+
+		/// <summary>
+		/// City text for either side of the card: null until the city is loaded, the FIELD text for
+		/// field tiles, the city name otherwise.
+		/// </summary>
+		private string GetSideCityText(ManagedLabel mLabel, City city)
+		{
+			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
+			if (city.Id < 1)
+			{
+				return null;
+			}
+			return IsFieldTile(city) ? Localization.Get("FIELD") : city.GetName();
+		}
+
 		private string getAttackerPlayerLabelText(ManagedLabel mLabel)
 		{
-			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
-			if (attackerCity.Id < 1)
-			{
-				return null;
-			}
-			else if (attackerCity.State == City.FieldState || attackerCity.State == City.BlockpostDestroyedState)
-			{
-				return attackerCity.GetName();
-			}
-			else
-			{
-				mLabel.AddSubsciption(DALBELIXDataSources.User, 0);
-				if (attackerCity.UserId < 0)
-				{
-					return GameStateStatic.darkLegionLeadersDict[attackerCity.UserId].GetName();
-				}
-				else
-				{
-					if (attackerUser.Id < 1)
-					{
-						return null;
-					}
-					else
-					{
-						return attackerUser.Login.translitString();
-					}
-				}
-			}
+			return GetSidePlayerText(mLabel, attackerCity, attackerUser);
 		}
 
 		private string getAttackerCityLabelText(ManagedLabel mLabel)
 		{
-			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
-			if (attackerCity.Id < 1)
-			{
-				return null;
-			}
-			else if (attackerCity.State == City.FieldState || attackerCity.State == City.BlockpostDestroyedState)
-			{
-				return Localization.Get("FIELD");
-			}
-			else
-			{
-				return attackerCity.GetName();
-			}
+			return GetSideCityText(mLabel, attackerCity);
 		}
 
 		/// <summary>
@@ -909,34 +884,7 @@
 		/// </summary>
 		private string getDefenderPlayerLabelText(ManagedLabel mLabel)
 		{
-			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
-			if (defenderCity.Id < 1)
-			{
-				return null;
-			}
-			else if (defenderCity.State == City.FieldState || defenderCity.State == City.BlockpostDestroyedState)
-			{
-				return defenderCity.GetName();
-			}
-			else
-			{
-				mLabel.AddSubsciption(DALBELIXDataSources.User, 0);
-				if (defenderCity.UserId < 0)
-				{
-					return GameStateStatic.darkLegionLeadersDict[defenderCity.UserId].GetName();
-				}
-				else
-				{
-					if (defenderUser.Id < 1)
-					{
-						return null;
-					}
-					else
-					{
-						return defenderUser.Login.translitString();
-					}
-				}
-			}
+			return GetSidePlayerText(mLabel, defenderCity, defenderUser);
 		}
 
 		/// <summary>
@@ -945,23 +893,13 @@
 		/// </summary>
 		private string getDefenderCityLabelText(ManagedLabel mLabel)
 		{
-			mLabel.AddSubsciption(DALBELIXDataSources.City, 0);
-			if (defenderCity.Id < 1)
-			{
-				if (_army.MissionType == Army.MissionCamp && _army.MoveFinish < 1)
-				{
-					return Localization.Get("CAMP");
-				}
-				return null;
-			}
-			else if (defenderCity.State == City.FieldState || defenderCity.State == City.BlockpostDestroyedState)
-			{
-				return Localization.Get("FIELD");
-			}
-			else
-			{
-				return defenderCity.GetName();
-			}
+			// Called first in every case, because it also subscribes the label to city updates.
+			string cityText = GetSideCityText(mLabel, defenderCity);
+			if (defenderCity.Id < 1 && _army.MissionType == Army.MissionCamp && _army.MoveFinish < 1)
+			{
+				return Localization.Get("CAMP");
+			}
+			return cityText;
 		}
 
 		/// <summary>
@@ -1122,27 +1060,43 @@
 				return false;
 			}
 
-			if (attackerCity.Id > 0 && (attackerCity.State == City.FieldState || attackerCity.State == City.MitreRebelClan
-				|| attackerCity.State == City.MonsterTerrorist || attackerCity.State == City.BlockpostDestroyedState))
-			{
-				Vector2 cellCoord = attackerCity.getVectorCoordinates();
+			OpenSideTarget(attackerCity, attackerUser);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Navigation shared by both avatars in details mode. Ownerless tiles jump to the global
+		/// map, players open the own or enemy profile. Returns false when neither applies, so the
+		/// caller can try a case of its own.
+		/// </summary>
+		private bool OpenSideTarget(City city, User user)
+		{
+			if (city.Id > 0 && (IsFieldTile(city) || city.State == City.MitreRebelClan || city.State == City.MonsterTerrorist))
+			{
+				Vector2 cellCoord = city.getVectorCoordinates();
 				GameController.ShowGlobalMapOnTile(cellCoord, () => {
 					GlobalMapController.getInstance().ZoomMapIn(() => {
 						Controls.get<LensControl>().SetMapObject(GlobalMapController.decode(cellCoord)).ShowControl();
 					});
 				});
 				ControlManager.HideAllVisibleStackControls();
-			}
-			else if (GameState.selfUserId == attackerUser.Id)
+				return true;
+			}
+
+			if (GameState.selfUserId == user.Id)
 			{
 				Controls.get<UserProfileControl>().SetParentControl(this).ShowControl();
-			}
-			else if (attackerUser.Id > 0)
-			{
-				Controls.get<UserProfileEnemyControl>().SetParentControl(this).SetUser(attackerUser.Id).ShowControl();
-			}
-
-			return true;
+				return true;
+			}
+
+			if (user.Id > 0)
+			{
+				Controls.get<UserProfileEnemyControl>().SetParentControl(this).SetUser(user.Id).ShowControl();
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -1158,26 +1112,8 @@
 				return false;
 			}
 
-			if (defenderCity.Id > 0 && (defenderCity.State == City.FieldState || defenderCity.State == City.MitreRebelClan 
-				|| defenderCity.State == City.MonsterTerrorist || defenderCity.State == City.BlockpostDestroyedState))
-			{
-				Vector2 cellCoord = defenderCity.getVectorCoordinates();
-				GameController.ShowGlobalMapOnTile(cellCoord, () => {
-					GlobalMapController.getInstance().ZoomMapIn(() => {
-						Controls.get<LensControl>().SetMapObject(GlobalMapController.decode(cellCoord)).ShowControl();
-					});
-				});
-				ControlManager.HideAllVisibleStackControls();
-			}
-			else if (GameState.selfUserId == defenderUser.Id)
-			{
-				Controls.get<UserProfileControl>().SetParentControl(this).ShowControl();
-			}
-			else if (defenderUser.Id > 0)
-			{
-				Controls.get<UserProfileEnemyControl>().SetParentControl(this).SetUser(defenderUser.Id).ShowControl();
-			}
-			else if (_army.Id > 0 && _army.MissionType == Army.MissionCamp && _army.MoveFinish < 1)
+			if (!OpenSideTarget(defenderCity, defenderUser)
+				&& _army.Id > 0 && _army.MissionType == Army.MissionCamp && _army.MoveFinish < 1)
 			{
 				Controls.get<CampControl>().SetParentControl(this).SetCamp(_army.StationedCityId).ShowControl();
 				if (parentControl != null)
